The board tests only prove joining for a single pair of quarters dropped right beside each other. Nothing checks that a piece dropped far from its neighbour stays loose, that a third piece can join an existing pair and the larger group still moves as one, or that a group restored from a save is still a real group rather than pieces that merely sit in the right places. Several tests also rebuild "a piece plus its linked pieces" inline. I want these group behaviours covered, with each piece's offsets checked against the whole picture.

The opening test joins pieces 0 and 1 of the quarters puzzle with host.Join(a, b, 6, -5). It checks that Pieces drops to three entries, that m_countConnectedPieces is 2 and that b's on-screen offset from a equals its m_orig offset from a. Then it drags a's centre by (40, 30) and checks that both pieces moved by that amount. It is a good test for the simplest case. It says nothing about a drop that should not snap, and nothing about a group growing beyond two pieces.

The negative case matters because a snapping rule that is too generous would still pass every test here. If the board joined any two neighbours wherever they were dropped, the first test would pass and so would the status and save tests, which rely on one join. I want a drop well outside any plausible snap distance that returns false and leaves everything loose. The offsets that Join takes are probably measured from the piece's correct place beside its partner, because (6, -5) in the first test is described as "snapped into place". So a drop at (120, 90) should leave b's offset from a at its picture offset plus exactly (120, 90): b landed where it was dropped and was not pulled in. With the present lines, none of this is exercised. With the new test, Join must return false, Pieces must still hold four entries, the connected count must be 0, neither piece may have linked pieces, and the X offset must be b.m_orig.X - a.m_orig.X + 120 and the Y offset b.m_orig.Y - a.m_orig.Y + 90.

The growing-group case is where bugs in group bookkeeping would hide. When a piece joins a pair, the board has to fold it into the existing group's linked list, keep one entry in Pieces for the whole group and count three connected pieces. Dragging any member must then carry all three. The first test drags a, which is likely the head. In the new test I drag c, the piece that joined last, so that a member that is not the head also has to move the group. The quarters are probably numbered row by row, so pieces 0 and 2 are probably neighbours in the same column. The test relies on host.Join returning true for that pair, as it already does for 0 and 1. I drop c at (-4, 7) from its place so that the snap has some work to do.

To compare positions before and after the drag, I record every member's location in a Dictionary keyed by Piece. I also keep d's location, since the untouched loose piece must not move. After the drag each member must sit at its old location plus (35, 25), and the group must still match the picture's offsets. Expected values follow from the recorded points. A member that was at (300, 200) must end at (335, 225), whatever Join chose for the layout.

Checking "this group matches the picture" is currently done inline, and only for one pair. I want it in the second new test, twice, and again after a restore. A static helper, AssertInPlace, walks the head and its linked pieces and compares each member's on-screen offset from the head with its m_orig offset from the head. For a pair that is the same check the first test makes by hand. I leave those explicit asserts in place rather than swap them for the helper: they read clearly next to the comment about snapping, and I do not want to loosen anything.

The expression new List<Piece>(p.m_linked) { p } appears in the hint test and twice in the save test. It means "every piece in this entry's group". A small Members helper names that and returns the same list: the linked pieces followed by the piece itself. Using it in the hint test's width and height loops and in its final position check keeps the computed values identical. The comment above those loops, about the largest m_orig right and bottom edge over every piece and its linked pieces, stays true. I considered leaving the hint test alone. But the new tests need the same expression several times, and two spellings of one idea in the same file invite drift.

The save test is the other weak spot. It joins pieces 0 and 1, moves piece 3 to (900, 700), records every piece's location by m_originalCount, exits so the board saves, and starts the same puzzle again. It then checks three entries, a connected count of 2 and every location. That proves the positions and the count come back. It does not prove that the restored pieces are linked so they move together. A loader that put every piece back in its slot and set the counter without rebuilding m_linked could pass as long as the head's list was non-empty. I add a check that the restored head still matches the picture, then a single tick before mouse input, as the other tests do after laying pieces out, and a drag of the head's centre by (20, 10). Every member must end at its saved place plus (20, 10). For example, a member saved at (412, 318) must be at (432, 328).

There is a risk in the restore drag. The head's centre could fall on another piece, or the move could bring the group close enough to piece 2 to snap. Piece 3 is far away at (900, 700). Piece 2 stays wherever the layout left it, and the first test already drags a freshly joined pair by a larger amount without trouble, so a (20, 10) nudge should be safe. If it ever proves flaky, the remedy is to Put piece 2 somewhere far away before saving. I would rather not add that premise until it is needed.

Pieces.Find(p => p.m_linked.Count > 0) picks the group's entry. The hint test already finds its head that way, so I reuse the idiom instead of assuming that the head is the piece passed first to Join. The board may well make the dropped piece's group the head. The tests should not care which one it is.

Assert.Equal(3, Members(head).Count) assumes that m_linked is a flat list of every other member, not a tree of nested groups. The hint test's loops and the save test's bookkeeping already assume the same thing, since they visit only one level. If it were nested, those tests would be miscounting too.

I do not join the fourth piece. A complete puzzle probably triggers an end-of-game state, and a test that then drags pieces would be testing something else. Three pieces are enough to show that a group grows past a pair.

Nothing outside this file changes. The new code calls only members the file already uses: host.Join with both arities, host.Pieces, host.Board.m_countConnectedPieces, host.Drag, host.Tick, m_linked, m_orig and m_onscreen, plus List and Dictionary, whose namespace is already imported. No existing assertion is removed or relaxed. The hint and save tests keep every check they had, and the save test gains a movement check after the position check.

@@ -46,6 +46,27 @@
         return Color.FromArgb((int)texel[0, 0]).A;
     }
 
+    /// <summary>
+    /// Every piece of the group that _p heads: its linked pieces followed by _p itself.
+    /// </summary>
+    static List<Piece> Members(Piece _p)
+    {
+        return new List<Piece>(_p.m_linked) { _p };
+    }
+
+    /// <summary>
+    /// Checks that each member of _head's group sits at the same offset from _head on screen as
+    /// it has in the whole picture (m_orig).
+    /// </summary>
+    static void AssertInPlace(Piece _head)
+    {
+        foreach (Piece q in Members(_head))
+        {
+            Assert.Equal(q.m_orig.X - _head.m_orig.X, q.m_onscreen.X - _head.m_onscreen.X);
+            Assert.Equal(q.m_orig.Y - _head.m_orig.Y, q.m_onscreen.Y - _head.m_onscreen.Y);
+        }
+    }
+
     [Fact]
     public void APieceDroppedByItsNeighbourJoinsItAndTheGroupMovesAsOne()
     {
@@ -70,6 +91,57 @@
 
             Assert.Equal(new Point(pa.X + 40, pa.Y + 30), a.m_onscreen.Location);
             Assert.Equal(new Point(pb.X + 40, pb.Y + 30), b.m_onscreen.Location);
+        }
+    }
+
+    [Fact]
+    public void APieceDroppedFarFromItsNeighbourStaysLoose()
+    {
+        using (Host host = Host.Play("quarters.img"))
+        {
+            Piece a = host.Piece(0), b = host.Piece(1);
+            // b is dropped (120, 90) away from its place beside a, too far to snap.
+            Assert.False(host.Join(a, b, 120, 90));
+
+            Assert.Equal(4, host.Pieces.Count);
+            Assert.Equal(0, host.Board.m_countConnectedPieces);
+            Assert.Empty(a.m_linked);
+            Assert.Empty(b.m_linked);
+            // b stays exactly where it was dropped rather than being pulled in beside a.
+            Assert.Equal(b.m_orig.X - a.m_orig.X + 120, b.m_onscreen.X - a.m_onscreen.X);
+            Assert.Equal(b.m_orig.Y - a.m_orig.Y + 90, b.m_onscreen.Y - a.m_onscreen.Y);
+        }
+    }
+
+    [Fact]
+    public void AThirdPieceJoinsAPairAndTheGroupOfThreeMovesAsOne()
+    {
+        using (Host host = Host.Play("quarters.img"))
+        {
+            Piece a = host.Piece(0), b = host.Piece(1), c = host.Piece(2), d = host.Piece(3);
+            Assert.True(host.Join(a, b));
+            // c is dropped slightly off its place beside the pair and must be snapped in as well.
+            Assert.True(host.Join(a, c, -4, 7));
+
+            // Four quarters become two entries in Pieces: the group of three and the loose d.
+            Assert.Equal(2, host.Pieces.Count);
+            Assert.Equal(3, host.Board.m_countConnectedPieces);
+            Piece head = host.Pieces.Find(p => p.m_linked.Count > 0);
+            Assert.Equal(3, Members(head).Count);
+            Assert.Empty(d.m_linked);
+            AssertInPlace(head);
+
+            Dictionary<Piece, Point> before = new Dictionary<Piece, Point>();
+            foreach (Piece q in Members(head))
+                before[q] = q.m_onscreen.Location;
+            Point pd = d.m_onscreen.Location;
+            // Only c's centre is dragged, by (35, 25): a and b follow it, d stays where it was.
+            host.Drag(Centre(c).X, Centre(c).Y, Centre(c).X + 35, Centre(c).Y + 25);
+
+            foreach (Piece q in Members(head))
+                Assert.Equal(new Point(before[q].X + 35, before[q].Y + 25), q.m_onscreen.Location);
+            Assert.Equal(pd, d.m_onscreen.Location);
+            AssertInPlace(head);
         }
     }
 
@@ -314,12 +386,12 @@
             // over every piece and its linked pieces.
             int width = 0, height = 0;
             foreach (Piece p in host.Pieces)
-                foreach (Piece q in new List<Piece>(p.m_linked) { p })
+                foreach (Piece q in Members(p))
                 {
                     width = Math.Max(width, q.m_orig.Right);
                     height = Math.Max(height, q.m_orig.Bottom);
                 }
-            foreach (Piece q in new List<Piece>(head.m_linked) { head })
+            foreach (Piece q in Members(head))
                 Assert.Equal(new Point(q.m_orig.X + area.X + area.Width / 2 - width / 2, q.m_orig.Y + area.Y + area.Height / 2 - height / 2), q.m_onscreen.Location);
         }
     }
@@ -358,7 +430,7 @@
             Host.Put(host.Piece(3), 900, 700);
             Dictionary<int, Point> places = new Dictionary<int, Point>();
             foreach (Piece p in host.Pieces)
-                foreach (Piece q in new List<Piece>(p.m_linked) { p })
+                foreach (Piece q in Members(p))
                     places[q.m_originalCount] = q.m_onscreen.Location;
 
             host.Menu("exitmenu");
@@ -374,8 +446,17 @@
             Assert.Equal(3, host.Pieces.Count);
             Assert.Equal(2, host.Board.GetConnectedCount());
             foreach (Piece p in host.Pieces)
-                foreach (Piece q in new List<Piece>(p.m_linked) { p })
+                foreach (Piece q in Members(p))
                     Assert.Equal(places[q.m_originalCount], q.m_onscreen.Location);
+
+            // The restored pair is still one group: dragging its head by (20, 10) carries every
+            // member with it.
+            Piece head = host.Pieces.Find(p => p.m_linked.Count > 0);
+            AssertInPlace(head);
+            host.Tick(1);
+            host.Drag(Centre(head).X, Centre(head).Y, Centre(head).X + 20, Centre(head).Y + 10);
+            foreach (Piece q in Members(head))
+                Assert.Equal(new Point(places[q.m_originalCount].X + 20, places[q.m_originalCount].Y + 10), q.m_onscreen.Location);
         }
     }
 }
